The required check and the maximum-length check on the decimal text box share one error image but do not cooperate over it. If the text is too long and the required check runs after the length check, the image disappears although the text is still too long. If only the length check runs, the image stays up after the user has shortened the text. The image should stay while the length failure still holds and go away once the length check passes. A required error must survive a passing length check. Returned strings must stay as they are.

The control has two independent checks, Validate for required text and ValidateMaxLength for length, and both report through the inherited ShowError. There is only one error image, imgError, so whatever one check does to it affects what the user sees of the other. At present Validate hides the image whenever its own condition passes, and ValidateMaxLength never hides it at all. Those two habits produce two opposite mistakes.

The first mistake depends on call order. Take a text of 14 characters and a limit of 12, with the message "Max {0}". ValidateMaxLength calls ShowError with "Max 12", which probably makes the image visible. If the owner then calls Validate, the text is not empty, so the present lines set imgError.Visibility to Hidden and return an empty string. The text is still two characters too long, but the user no longer sees any sign of it. Calling the checks in the other order happens to work, which makes this easy to miss.

The second mistake appears when an owner uses only the length check. With the same 14 characters the error comes up; the user cuts the text to 10 and the owner calls ValidateMaxLength again. The comparison against 12 is false, so the method returns an empty string, and nothing touches the image. The return value says the field is fine while the image says it is not. The existing comment on the method even records this, but I read it as a description of the gap rather than a behaviour worth keeping.

The obvious repair would be to hide the image in ValidateMaxLength whenever it passes, as Validate does. That would only move the problem. A required field that is empty fails Validate, and then ValidateMaxLength sees a length of 0, which is not above 12, so it would pass and hide the required error. For an owner that runs the required check first, a working case would break. The length check therefore has to know whether the image on display is its own.

I solve this by remembering the limit of the last failed length check in a nullable int, failedMaxLength. While it has a value, the last error raised by either check came from the length check. ValidateMaxLength sets it just before calling ShowError, and on a pass it hides the image only when a value is present. Validate clears it when the required check fails, because from then on the image stands for the required error. An empty required text followed by a passing length check thus keeps its image.

Storing the limit rather than a plain flag matters for Validate. With a flag, an owner that runs a length check once, lets the user shorten the text and then calls only Validate would find the image stuck, where today Validate hides it. With the limit at hand, lengthErrorStands can measure the current text again. At 14 characters against 12 it is true and Validate leaves the image alone; at 10 it is false and Validate hides it as before. When no length check has failed, it is always false, so a passing Validate hides the image exactly as it does now.

I also considered clearing the image from the text-changed handler, since any typing makes an old result doubtful. I prefer not to: that would remove errors before the owner has asked for a new check, including the required error, and would change when the user sees feedback. Keeping the decision inside the two checks means the image moves only when one of them is called.

A few edges need deciding. If a later ValidateMaxLength call uses a larger limit and passes, the newest limit wins and the older length error goes away. Text exactly at the limit still passes, since lengthErrorStands uses the same strict comparison as the check itself. A required error that is out of date because the user has typed something is still cleared only by Validate, not by a passing length check. If an owner raises some message of its own through ShowError while a length failure is remembered, a passing length check would hide that too; whether any owner does so still has to be checked.

Both signatures, the conditions under which each check fails and the returned strings are unaffected. In particular, Validate still returns an empty string when it leaves a length error showing, because its own check has passed. The snapshot code that I know of works with the inner TextBox directly, reading its Value and setting its MinValue, so it does not depend on any of this. The comments on both checks describe the old handling of the image and have to follow, and the summary at the top, which says nothing about hiding it, should state the new handling.

A test should pin down imgError.Visibility along with the return values. The useful sequences are a failed length check followed by Validate with 14 and then 10 characters against 12, the length check alone over the same shortening, and an empty required field where Validate fails and ValidateMaxLength then passes. The last one guards against the tempting simple repair. A non-required field that is cleared after a length failure should also end with the image hidden, whichever check runs.

@@ -3,8 +3,9 @@
  * panel, passing focus, text changes and FormatString through to the inner box. Each text change
  * is re-raised as the base Changed routed event, carrying the current text. The required and
  * maximum-length checks read the inner text, report failures through the base ShowError and return
- * an empty string when the check passes. On every measure pass the inner box is sized from the
- * control's Width and the overridable updateGUI hook is queued on the dispatcher.
+ * an empty string when the check passes; a passing check does not hide an error image that still
+ * stands for the other one. On every measure pass the inner box is sized from the control's Width
+ * and the overridable updateGUI hook is queued on the dispatcher.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,12 @@
         /// </summary>
         public LorraniaDecimalTextBox TextBox = new LorraniaDecimalTextBox();
 
+        /// <summary>
+        /// Limit of the last failed maximum-length check; null when the last error raised by the
+        /// two checks was not a length error, or has been hidden again.
+        /// </summary>
+        private int? failedMaxLength = null;
+
         public LorraniaAdvDecimalTextBox()
             : base()
         {
@@ -109,6 +116,28 @@
         }
         #endregion
 
+        #region private bool lengthErrorStands()
+        /// <summary>
+        /// True while the current text is still longer than the limit it last failed against, e.g.
+        /// 14 characters against a failed limit of 12.
+        /// </summary>
+        private bool lengthErrorStands()
+        {
+            return failedMaxLength.HasValue && TextBox.Text.Length > failedMaxLength.Value;
+        }
+        #endregion
+
+        #region private void hideCheckError()
+        /// <summary>
+        /// Hides the error image and forgets the failed limit together, so the two never disagree.
+        /// </summary>
+        private void hideCheckError()
+        {
+            failedMaxLength = null;
+            imgError.Visibility = Visibility.Hidden;
+        }
+        #endregion
+
         #region private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         /// <summary>
         /// The raised event always carries a null OldValue and the whole current text as NewValue.
@@ -124,13 +153,19 @@
         #region public string Validate(string strError)
         /// <summary>
         /// An error is shown only when the base required flag is set and the text is empty;
-        /// otherwise the error image is hidden and an empty string is returned.
+        /// otherwise an empty string is returned and the error image is hidden, unless the text
+        /// still exceeds the limit of a failed ValidateMaxLength call.
         /// </summary>
         public string Validate(string strError)
         {
             if (this.required && TextBox.Text.Length == 0)
+            {
+                // The image now stands for the required error, not for a length error.
+                failedMaxLength = null;
                 return ShowError(strError);
-            imgError.Visibility = Visibility.Hidden;
+            }
+            if (!lengthErrorStands())
+                hideCheckError();
             return "";
         }
         #endregion
@@ -138,15 +173,19 @@
         #region public string ValidateMaxLength(string strError, int maxLength)
         /// <summary>
         /// Substitutes the limit for {0}, e.g. "Max {0}" with 12 becomes "Max 12". Text exactly as
-        /// long as maxLength passes, and passing does not hide an error image already shown.
+        /// long as maxLength passes. Passing hides the error image only when it was shown by an
+        /// earlier length failure; a required error stays until Validate passes.
         /// </summary>
         public string ValidateMaxLength(string strError, int maxLength)
         {
             if (TextBox.Text.Length > maxLength)
             {
+                failedMaxLength = maxLength;
                 strError = strError.Replace("{0}", "" + maxLength);
                 return ShowError(strError);
             }
+            if (failedMaxLength.HasValue)
+                hideCheckError();
             return "";
         }
         #endregion
